On the workspace dashboard, the item grid inside a box card ignores how tall the card is. When a shorter card has more than one page, the page dots are painted across the names of the second row. When a card is shorter still, the second row and its click area run past the card's bottom edge. Items should stay inside the card and clear of the dots at any reasonable dashboard height, with icons shrinking only as much as needed. Cards that already have enough room should look and respond exactly as they do now.

The item grid in DrawModernWorkspaceBoxCard mixes two ways of measuring. Horizontally it follows the card: cellW is a quarter of rect.Width less the margins. Vertically it follows nothing: rowY1 is rect.Y + 38, rowY2 is rect.Y + 98, and every cell is 56 high with a 36 px icon. The grid therefore always needs 154 px, whatever rect.Height says. The page dots are placed from the other end, close to rect.Bottom, so the two can meet. The card height probably follows the dashboard's size, which would make this reachable just by resizing.

Take a card 154 px high with nine items, on its first page. The second row starts at 98, its icon begins 2 px lower, and the label begins imgSize + 3 below the cell top, so it covers 137 to 152. The dots start at rect.Bottom - 8, which is 146, and are 5 px tall. They land on the lower part of the names in the middle of that row. In a 160 px card the same label still ends at 152, but the dots also start at 152, so they only touch. That card looks right today, and I want to leave it alone.

A shorter card fails even without dots. At 138 px the second row still spans 98 to 154, so 16 px of it hang below the card. That is more than a painting flaw, because cellRect is also what gets registered in actionRects for opening an item or adding one. A click just under the card would count as a click on an item.

The grid has to derive its row pitch from the height it is given. Two rows share what is left after the 38 px title area, and the 4 px gap after the last row need not be paid for. With more than one page I also hold back 6 px: the dots start 8 px above the bottom, and each cell already has 2 px spare under its label. The pitch is then half of rect.Height - 38 - dotReserve + 4, capped at today's 60. Cell height is the pitch less 4, and the icon is the cell height less 20, which is exactly the relation between today's 56 and 36.

With those rules the 154 px card with dots gets a pitch of 57, cells 53 high and icons of 33. The second row starts at 95 and its label covers 131 to 146, ending where the dots begin. The 138 px card without dots gets a pitch of 52, cells of 48 and icons of 28, and its second row ends at 138, level with the card. A 160 px card with dots, or a 154 px card without them, still computes a pitch of 60, so positions, icon size and click areas are the same as now.

Moving the dots instead would be smaller, but a 154 px card has no free strip below the labels, and it would do nothing for rows leaving the card. Shrinking only the cells is not enough either: the label is placed from imgSize, so an icon stuck at 36 would push the name out of its own cell. Icon and cell have to shrink together. The label height and font stay as they are, since names are the first thing to become unreadable.

That brings in DrawModernAppIcon, which currently draws resource and folder images at 36 by 36 whatever rectangle it receives. Passing a 33 px rectangle alone would still give a 36 px picture. I could make it follow the rectangle, but other parts of the window may call it with rectangles of their own, and that still has to be checked. An optional iconSize defaulting to 36 lets any such call keep its present result while the card asks for the size it has computed. The vector folder and document fallbacks already take rect.Width, so they follow without help.

Shell icons need a little care because _scaledIconCache is keyed by FilePath alone. I keep storing 36 px bitmaps and reduce them at draw time. Storing the reduced size would leave small bitmaps behind after the window grows, and adding the size to the key would change what the cache means. At 36 and above the bitmap is still drawn unscaled and centred by its own dimensions, so the usual path stays as crisp as it is.

There has to be a lower limit, because an extremely low card would otherwise produce cells of zero or negative height. I clamp the pitch at 40, which means 36 px cells and 16 px icons. That holds down to a card of 114 px, or 120 px with dots; below that the grid overflows again, though by less than today. Since the reserve depends on totalPages and not on the current page, rows do not shift when someone pages through a box.

A test should render cards at a few heights and look at the registered rectangles. At 138 px with one page, no item or add rectangle may extend below the card. At 154 px with nine items, the second row should start 95 px down and be 53 high. At 160 px the rows should still start at 38 and 98 with 56 px cells. A shell icon drawn once small and then at full size should also come out at 36 px the second time, which pins the decision to cache only the full size.

@@ -287,11 +287,22 @@
 
         int marginX = 6;
         // Four columns share the card width minus the 6 px side margins, so a 252 px card gives
-        // (252 - 12) / 4 = 60 px cells. Rows start 38 and 98 px below the card top, and each cell
-        // is 56 high.
+        // (252 - 12) / 4 = 60 px cells.
         int cellW = (rect.Width - marginX * 2) / 4;
-        int rowY1 = rect.Y + 38;
-        int rowY2 = rect.Y + 98;
+        // Both rows share the height below the 38 px title area. With page dots, 6 px more are
+        // held back: the dots start 8 px above the bottom and a cell has 2 px spare under its
+        // label. The pitch includes a 4 px gap, which the last row does not need. It stays at 60
+        // when the card has room, and stops shrinking at 40 so that cells keep a usable size.
+        const int gridTop = 38;
+        const int rowGap = 4;
+        int dotReserve = totalPages > 1 ? 6 : 0;
+        int rowPitch = Math.Clamp((rect.Height - gridTop - dotReserve + rowGap) / 2, 40, 60);
+        int cellH = rowPitch - rowGap;
+        // A cell holds 2 px of padding, the icon, a 1 px gap, the 15 px label and 2 px of padding,
+        // so the icon gives way when the cell gets shorter: 56 px cells have 36 px icons.
+        int imgSize = cellH - 20;
+        int rowY1 = rect.Y + gridTop;
+        int rowY2 = rowY1 + rowPitch;
 
         // Slots fill left to right along the top row first: j 0 to 3 sit on the first row and 4 to
         // 7 on the second.
@@ -301,7 +312,6 @@
             int row = j / 4;
             int cx = rect.X + marginX + col * cellW;
             int cy = row == 0 ? rowY1 : rowY2;
-            int cellH = 56;
             System.Drawing.Rectangle cellRect = new System.Drawing.Rectangle(cx, cy, cellW, cellH);
             bool isHover = cellRect.Contains(hoverPoint);
 
@@ -318,9 +328,8 @@
                     g.FillPath(cellBrush, cellPath);
                 }
 
-                int imgSize = 36;
                 System.Drawing.Rectangle iconRect = new System.Drawing.Rectangle(cellRect.X + (cellRect.Width - imgSize) / 2, cellRect.Y + 2, imgSize, imgSize);
-                DrawModernAppIcon(g, iconRect, item);
+                DrawModernAppIcon(g, iconRect, item, imgSize);
 
                 // The label is 10 px wider than the cell and overlaps each neighbour by 5 px, so
                 // longer titles trim later. It is centered and shadowed like the card title.
@@ -343,7 +352,6 @@
                     g.FillPath(cellBrush, cellPath);
                 }
 
-                int imgSize = 36;
                 System.Drawing.Rectangle iconRect = new System.Drawing.Rectangle(cellRect.X + (cellRect.Width - imgSize) / 2, cellRect.Y + 2, imgSize, imgSize);
                 // Uses the plus button image from resources when present, otherwise a translucent
                 // rounded square with a "+" glyph.
@@ -430,16 +438,20 @@
     /// Tries icon sources in order and draws only the first that works. The order is a resource
     /// image matched by item title, then a folder icon for directories, then a cached or freshly
     /// extracted shell icon for the path, then a vector document icon. Each branch returns once it
-    /// draws.
+    /// draws. iconSize is the side length used for images, centered in rect; the vector fallbacks
+    /// follow the width of rect instead.
     /// </summary>
-    private void DrawModernAppIcon(System.Drawing.Graphics g, System.Drawing.Rectangle rect, TileCustomItem item)
+    private void DrawModernAppIcon(System.Drawing.Graphics g, System.Drawing.Rectangle rect, TileCustomItem item, int iconSize = 36)
     {
+        int iconX = rect.X + (rect.Width - iconSize) / 2;
+        int iconY = rect.Y + (rect.Height - iconSize) / 2;
+
         // 优先从资源文件中绘制自定义 36x36 高清 UI 图标
         System.Drawing.Image img = GetModernAppIconImage(item.Title);
         if (img != null)
         {
-            // Drawn at a fixed 36x36, centered in rect, whatever the image's own size.
-            g.DrawImage(img, rect.X + (rect.Width - 36) / 2, rect.Y + (rect.Height - 36) / 2, 36, 36);
+            // Drawn at iconSize, centered in rect, whatever the image's own size.
+            g.DrawImage(img, iconX, iconY, iconSize, iconSize);
             return;
         }
 
@@ -449,7 +461,7 @@
             System.Drawing.Image folderImg = GetModernAppIconImage("folder_yellow.png");
             if (folderImg != null)
             {
-                g.DrawImage(folderImg, rect.X + (rect.Width - 36) / 2, rect.Y + (rect.Height - 36) / 2, 36, 36);
+                g.DrawImage(folderImg, iconX, iconY, iconSize, iconSize);
             }
             else
             {
@@ -462,10 +474,10 @@
         if (!string.IsNullOrWhiteSpace(item.FilePath))
         {
             // The cache is keyed by FilePath, so items sharing a path share one bitmap. The cached
-            // bitmap is already 36x36, so it is drawn unscaled and centered by its own size.
+            // bitmap is always the 36x36 one; smaller sizes are reduced while drawing.
             if (_scaledIconCache.TryGetValue(item.FilePath, out System.Drawing.Bitmap cacheBmp) && cacheBmp != null)
             {
-                g.DrawImageUnscaled(cacheBmp, rect.X + (rect.Width - cacheBmp.Width) / 2, rect.Y + (rect.Height - cacheBmp.Height) / 2);
+                DrawShellIconBitmap(g, rect, cacheBmp, iconSize);
                 return;
             }
 
@@ -482,7 +494,7 @@
                     iconG.DrawImage(icon, 0, 0, 36, 36);
                 }
                 _scaledIconCache[item.FilePath] = scaled;
-                g.DrawImageUnscaled(scaled, rect.X + (rect.Width - 36) / 2, rect.Y + (rect.Height - 36) / 2);
+                DrawShellIconBitmap(g, rect, scaled, iconSize);
                 return;
             }
         }
@@ -491,4 +503,20 @@
         // case, so a non-blank path is looked up again on the next paint.
         VectorIconRenderer.DrawDocumentIcon(g, rect.X, rect.Y, rect.Width);
     }
+
+    /// <summary>
+    /// Draws a 36x36 shell icon bitmap centered in rect. It is scaled only when a smaller icon is
+    /// asked for; otherwise it is drawn unscaled and centered by its own size.
+    /// </summary>
+    private static void DrawShellIconBitmap(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Bitmap bmp, int iconSize)
+    {
+        if (iconSize < 36)
+        {
+            g.DrawImage(bmp, rect.X + (rect.Width - iconSize) / 2, rect.Y + (rect.Height - iconSize) / 2, iconSize, iconSize);
+        }
+        else
+        {
+            g.DrawImageUnscaled(bmp, rect.X + (rect.Width - bmp.Width) / 2, rect.Y + (rect.Height - bmp.Height) / 2);
+        }
+    }
 }
